The product page parser for this site throws as soon as a page lacks one of the blocks it reads after the title and price. That happens when there is no image list, no detail section, no 身高 or 颜色 list (a single-spec item, for instance) or no attribute block. The exception discards everything already parsed. Each missing block should give an empty field instead, and the rest of the page should still be read. The output for complete pages must stay exactly as it is now, including the URL rewrites, the trimming rules and the "*M*-*FG2*" joins.

Today `Get_ItemInfo` reads each field in two steps with `BaseTools.str_FindStr`. The first call, in mode 1, cuts an outer block out of the page and sometimes rewrites text inside it. The second call, in mode 0, collects every inner match from `temp[0]`. The title and the price already cope with a missing block. The title returns early with "商品存在" = "0", and the price passes `temp.Count > 0 ? temp[0] : ""` into the inner search. The main images, detail images, sizes, colours and attributes all index `temp[0]` directly. The comment above the price code says this outright: each later `temp[0]` expects its outer block to be found.

So a page without the 身高 label makes the outer size search return an empty list. The next line then throws ArgumentOutOfRangeException on `temp[0]`. The method never reaches its return, and the title and price it already gathered are lost. The same happens with no small-img list, no product-details-content div, no 颜色 label or no details-item div. Some of these are plainly optional on a product page. An item sold in one colour, or in one size, is a normal case, not a broken page.

Working through an example makes this concrete. Take a page with a title, a price tag and an image list, but no size list. At present the size step throws, and the caller gets an exception rather than a dictionary. I want the dictionary to come back with "商品尺码" = "" and an empty `SizeList`, and with the colour, attribute and SKU entries filled in as far as the page allows. For a complete page nothing may move. Take an image list holding `src="a_220.jpg"` and `src="b_220.jpg"`. Today the "_220" to "_750" rewrite gives "a_750.jpg*M*-*FG2*b_750.jpg", and it must still give exactly that.

The direct fix would be to copy the price pattern, `temp.Count > 0 ? temp[0] : ""`, into the five other places. That works, but it adds a sixth copy of a condition the method already repeats. The real problem is that the two-step search is written out by hand six times. Each copy has its own `start`/`end` reassignments and its own chance of forgetting the guard. I would rather write the pattern once. I will add a private helper, `FindInnerList`. It takes the outer start and end markers, the outer replace pair and the inner markers. It makes the mode-1 call with the replace pair in the last two arguments and returns an empty list when nothing is found. Otherwise it makes the mode-0 inner call on the first match. Those are exactly the argument lists each block passes now, so the results of `str_FindStr` do not change.

The price also goes through the helper. Its old form passed "" to the inner search when the outer block was missing, and probably got an empty list back from that. The helper returns an empty list directly. Either way the `temp.Count > 0` branch decides between "商品价格" and "商品价格存在" = "0", so the price behaves as before. The comment about later `temp[0]` reads is no longer true and goes away. The header comment gains a sentence saying that a missing outer block yields an empty field.

The second repeated piece is the join loop. Five times the method builds a string with an `if (x != "")` test that either appends "*M*-*FG2*" plus the item or assigns the item. Replacing it with `string.Join` would be the tidy choice, but it is not equivalent. The loop treats an accumulated empty string as "nothing yet". For items "", "a" it produces "a", while `string.Join` produces "*M*-*FG2*a". So leading empty items are dropped, and empty items after the first non-empty one are kept. A src="" attribute or an empty `<li></li>` at the start of a list is not far-fetched. Changing that output is not part of this task, so the helper, `JoinFields`, keeps the loop exactly as it is.

The attribute loop differs in one respect: it trims each value before joining. I give `JoinFields` a `trim` flag and apply `Trim()` to the item before the emptiness test and the append. That matches the original, where the trimmed value is what lands in `GoodArr` and what the next `GoodArr != ""` test sees. The other four fields pass false, so sizes and colours stay untrimmed in their strings. The comment above the size code says `SizeList` and `ColorList` reach the SKU map untrimmed. They still do, because the lists assigned are the raw results of the helper, just as they were the raw results of the second `str_FindStr` call.

The space removal in the attribute block is done by the outer replace pair " " to "". The helper passes that pair into the mode-1 call exactly where the old code did, and it does the same for "https:" to "http:" in the detail block and "_220" to "_750" in the image list. The inner calls keep "" and "" as before. The comments that explain each rewrite stay above the new single-line calls, because they still describe what happens.

The SKU section changes nothing by itself, but it now receives empty lists where it used to be unreachable. `GetSkuMapStr` lives in K3CommonTools. It probably already handles empty size or colour lists, since a 身高 block whose `<ul>` holds no `<li>` already gives it an empty `SizeList` today. That still needs checking. The branch after it stays as it is. With an empty `SizeList` or `ColorList`, the condition `SizeList.Count > 0 && ColorList.Count > 0 && SkuColorImg_Str.Count > 0` is false, so "商品SKU图构造" is the join of whatever `GetSkuMapStr` returns.

The title and the early return with "商品存在" = "0" stay as written. The title keeps its own `start`/`end` variables and direct `str_FindStr` call, because it has one step rather than two. After this change those variables are used only for the title. The `temp` variable stays and now holds the helper's results. The other interface members remain stubs returning null, and nothing about the class's shape changes for PTCommonTools, which creates `_3e3eTools` and calls it through `I_PtTools`.

Both helpers are private instance methods on `_3e3eTools`. That keeps them out of the interface and out of the reach of other site parsers, which probably have their own markers. I considered moving the two-step search into K3CommonTools. That would touch a shared base class for a pattern whose argument lists this file has hard-coded, so it does not belong in this change.

The output keys, their order of insertion and the separator string all stay the same. The only difference a caller can see is the one asked for. A page missing one of the five blocks now gives an empty string for that key instead of an exception. For "商品尺码" and "商品颜色", that also means an empty list is passed to the SKU builder.

A test should pin down both sides. On the compatibility side, a full page fixture should produce the same dictionary as before, byte for byte. That fixture should have "_220" image URLs, "https:" detail URLs, padded attribute titles and at least one leading empty `<li>`, so the leading-empty rule of the join is exercised. On the new side, separate fixtures should each drop one block: no small-img list, no product-details-content div, no 身高 label, no 颜色 label and no details-item div. Each should return the right key with "" and keep the other fields. A page with neither size nor colour should show what "商品SKU图构造" becomes once `GetSkuMapStr` gets two empty lists.

@@ -2,6 +2,7 @@
  * Parses the HTML of one product page into a dictionary of named fields: title, price, main and
  * detail images, sizes, colours, attributes and a SKU map. Each field is found in two steps with
  * BaseTools.str_FindStr: first an outer block of the page, then every inner match within it.
+ * A page that lacks an outer block gives an empty field for it rather than an exception.
  * List-valued fields are joined with "*M*-*FG2*". Sizes, colours and the price are then passed to
  * GetSkuMapStr from the K3CommonTools base to build the SKU entries.
  */
@@ -46,14 +47,8 @@
             // Reads the price tag up to its closing '>', then the first quoted content value
             // inside it. When either step finds nothing, "商品价格存在" = "0" is stored and goodPrice
             // stays empty for the SKU map.
-            start = "og:product:price";
-            end = ">";
-            // A page without the price block reaches the price-missing branch. Each temp[0]
-            // further below expects its outer block to be found.
-            temp = BaseTools.str_FindStr(GoodPageStr, start, end, 1, false, false, false, "", "", "", "");
-            start = "content=\"";
-            end = "\"";
-            temp = BaseTools.str_FindStr(temp.Count > 0 ? temp[0] : "", start, end, 0, false, false, false, "", "", "", "");
+            // A page without the price block reaches the price-missing branch.
+            temp = FindInnerList(GoodPageStr, "og:product:price", ">", "", "", "content=\"", "\"");
             if (temp.Count > 0)
             {
                 goodPrice = temp[0];
@@ -64,116 +59,31 @@
                 shopGoodDic.Add("商品价格存在", "0");
             }
 
-            start = "<ul class=\"small-img-list";
-            end = "</ul>";
             // Every "_220" in the image list block becomes "_750" before the src values are taken,
             // so the main image URLs point at the "_750" variants.
-            temp = BaseTools.str_FindStr(GoodPageStr, start, end, 1, false, false, false, "", "", "_220", "_750");
-            start = "src=\"";
-            end = "\"";
-            temp = BaseTools.str_FindStr(temp[0], start, end, 0, false, false, false, "", "", "", "");
-            string picMain = "";
-            foreach (string t in temp)
-            {
-                if (picMain != "")
-                {
-                    picMain = picMain + "*M*-*FG2*" + t;
-                }
-                else
-                {
-                    picMain = t;
-                }
-            }
-            shopGoodDic.Add("商品主图", picMain);
+            temp = FindInnerList(GoodPageStr, "<ul class=\"small-img-list", "</ul>", "_220", "_750", "src=\"", "\"");
+            shopGoodDic.Add("商品主图", JoinFields(temp, false));
             //详情图
-            start = "<div class=\"product-details-content\">";
-            end = "</div>";
             // "https:" is replaced with "http:" across the detail block, so every detail image URL
             // comes out with "http:".
-            temp = BaseTools.str_FindStr(GoodPageStr, start, end, 1, false, false, false, "", "", "https:", "http:");
-            start = "src=\"";
-            end = "\"";
-            temp = BaseTools.str_FindStr(temp[0], start, end, 0, false, false, false, "", "", "", "");
-            string descImg = "";
-            foreach (string t in temp)
-            {
-                if (descImg != "")
-                {
-                    descImg = descImg + "*M*-*FG2*" + t;
-                }
-                else
-                {
-                    descImg = t;
-                }
-            }
-            shopGoodDic.Add("商品详情图", descImg);
+            temp = FindInnerList(GoodPageStr, "<div class=\"product-details-content\">", "</div>", "https:", "http:", "src=\"", "\"");
+            shopGoodDic.Add("商品详情图", JoinFields(temp, false));
 
             // Sizes are the <li> texts of the first list after the 身高 label, and colours below are
             // read from the 颜色 label the same way. SizeList and ColorList keep these lists for the
-            // SKU map untrimmed.
-            start = "<span>身高</span>";
-            end = "</ul>";
-            temp = BaseTools.str_FindStr(GoodPageStr, start, end, 1, false, false, false, "", "", "", "");
-            start = "<li>";
-            end = "</li>";
-            temp = BaseTools.str_FindStr(temp[0], start, end, 0, false, false, false, "", "", "", "");
+            // SKU map untrimmed. A page without the label gives an empty list and an empty field.
+            temp = FindInnerList(GoodPageStr, "<span>身高</span>", "</ul>", "", "", "<li>", "</li>");
             SizeList = temp;
-            string SizeStr = "";
-            foreach (string t in temp)
-            {
-                if (SizeStr != "")
-                {
-                    SizeStr = SizeStr + "*M*-*FG2*" + t;
-                }
-                else
-                {
-                    SizeStr = t;
-                }
-            }
-            shopGoodDic.Add("商品尺码", SizeStr);
+            shopGoodDic.Add("商品尺码", JoinFields(temp, false));
 
-            start = "<span>颜色</span>";
-            end = "</ul>";
-            temp = BaseTools.str_FindStr(GoodPageStr, start, end, 1, false, false, false, "", "", "", "");
-            start = "<li>";
-            end = "</li>";
-            temp = BaseTools.str_FindStr(temp[0], start, end, 0, false, false, false, "", "", "", "");
+            temp = FindInnerList(GoodPageStr, "<span>颜色</span>", "</ul>", "", "", "<li>", "</li>");
             ColorList = temp;
-            string ColorStr = "";
-            foreach (string t in temp)
-            {
-                if (ColorStr != "")
-                {
-                    ColorStr = ColorStr + "*M*-*FG2*" + t;
-                }
-                else
-                {
-                    ColorStr = t;
-                }
-            }
-            shopGoodDic.Add("商品颜色", ColorStr);
+            shopGoodDic.Add("商品颜色", JoinFields(temp, false));
 
-            start = "<div class=\"details-item\">";
-            end = "</div>";
             // All spaces are removed from the attribute block before the title values are read,
             // and each value is trimmed again as it is joined.
-            temp = BaseTools.str_FindStr(GoodPageStr, start, end, 1, false, false, false, "", "", " ", "");
-            start = "title=\"";
-            end = "\"";
-            temp = BaseTools.str_FindStr(temp[0], start, end, 0, false, false, false, "", "", "", "");
-            string GoodArr = "";
-            foreach (string t in temp)
-            {
-                if (GoodArr != "")
-                {
-                    GoodArr = GoodArr + "*M*-*FG2*" + t.Trim();
-                }
-                else
-                {
-                    GoodArr = t.Trim();
-                }
-            }
-            shopGoodDic.Add("商品属性", GoodArr);
+            temp = FindInnerList(GoodPageStr, "<div class=\"details-item\">", "</div>", " ", "", "title=\"", "\"");
+            shopGoodDic.Add("商品属性", JoinFields(temp, true));
             List<string> skuMapStr = new List<string>();
             skuMapStr = GetSkuMapStr(SizeList, ColorList, SkuColorImg_Str, colorImgBusiStr, goodPrice);
 
@@ -196,6 +106,43 @@
                 shopGoodDic.Add("商品SKU图构造", string.Join("*M*-*FG2*", skuMapStr.ToArray()));
             }
             return shopGoodDic;
+        }
+
+        /// <summary>
+        /// Cuts the first outer block between outerStart and outerEnd out of the page, replacing
+        /// outerFrom with outerTo inside it, and returns every match between innerStart and
+        /// innerEnd within that block. When the page has no such outer block the list is empty.
+        /// </summary>
+        private List<string> FindInnerList(string pageStr, string outerStart, string outerEnd, string outerFrom, string outerTo, string innerStart, string innerEnd)
+        {
+            List<string> outer = BaseTools.str_FindStr(pageStr, outerStart, outerEnd, 1, false, false, false, "", "", outerFrom, outerTo);
+            if (outer.Count == 0)
+            {
+                return new List<string>();
+            }
+            return BaseTools.str_FindStr(outer[0], innerStart, innerEnd, 0, false, false, false, "", "", "", "");
+        }
+
+        /// <summary>
+        /// Joins the items with "*M*-*FG2*". Leading empty items are dropped, as an empty result so
+        /// far counts as nothing joined yet. With trim set, each item is trimmed before it is used.
+        /// </summary>
+        private string JoinFields(List<string> items, bool trim)
+        {
+            string joined = "";
+            foreach (string item in items)
+            {
+                string t = trim ? item.Trim() : item;
+                if (joined != "")
+                {
+                    joined = joined + "*M*-*FG2*" + t;
+                }
+                else
+                {
+                    joined = t;
+                }
+            }
+            return joined;
         }
 
         public GoodInfo Get_GoodInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
